In passenger mode there is no way to have the driver stop for a moment. Today the only way to halt a waypoint route is to clear the waypoint. That ends the route entirely and, after a pause, sends the driver back to cruising. Shift plus the drive-to-waypoint key does nothing special either: it simply starts the next route.

Holding Shift while pressing the drive-to-waypoint key should make the driver brake and wait where the car is. Pressing it again should let the driver carry on. If a route was running and the waypoint is still set, the same kind of route (normal or fast) resumes. Otherwise the driver goes back to cruising.

This lets a passenger stop to look around or pick a moment to get out without losing the trip.

The script keeps its state in a handful of booleans. ModOn marks passenger mode, driving marks a waypoint route in progress, DriveByOn marks drive-by, and NextRouteFast picks which kind of route the next DriveWP press starts. The DriveWP handler tests only e.KeyCode against Globals.DriveWP. Modifier keys are therefore ignored, and Shift+DriveWP behaves exactly like a plain press. Once a route is running, the player has only two ways to influence it besides enabling drive-by. Pressing DriveWP again restarts the route in the other mode. Removing the waypoint lets the tick handler see driving && !WPactive and call EndRoute, which goes through Routecont. Routecont waits 5000 ms and then warps the driver back into the seat and cruises at 15. Nothing anywhere asks the driver to stop and stay stopped.

That is the gap. The mode exists to sit beside an AI driver, and the natural thing to want is "pull over for a second". The only way to approximate that today is to destroy the route. The alternation in NextRouteFast then loses track of what was running, and the resume is a fixed cruise rather than the trip that was interrupted.

I cannot add a new key binding. The keys come from Globals, which reads them from its ini file, and that format is not something I want to change here. The four keys the file uses are all taken. So the hold goes on a modifier of an existing key. Shift+DriveWP is the natural choice because the hold is about routes. KeyEventArgs already exposes e.Shift, and System.Windows.Forms is already imported, so nothing new is needed. The new branch has to sit before the plain DriveWP branch in the else-if chain. Otherwise the KeyCode match would catch the press first. One consequence a user will notice: Shift+DriveWP no longer starts or alternates a route. Today it does, because the modifier is ignored.

To stop the car I use TASK_VEHICLE_TEMP_ACTION through the Hash enum the file already calls natives with. Action 27 brakes until the time runs out, and I give it 600000 ms, so the car stands for up to ten minutes. The temp action replaces the driver's current task, whether that is a DriveTo or a CruiseWithVehicle. I avoid Task.ClearAll here. Routecont follows ClearAll with a WarpIntoVehicle, which suggests clearing may unseat the driver, and I do not want that in the middle of a street. Once the ten minutes pass, the driver simply has no task. That is acceptable: the next Shift+DriveWP still resumes.

While the car is held, the tick handler must not treat the stop as an arrival. If driving stayed true and the player cleared the waypoint during the hold, EndRoute would fire. It would print "Arrived At Destination" and Routecont would restart cruising, ending the hold behind the player's back. So the hold clears driving. What was running is remembered in two new fields. HeldRoute is a copy of driving at the moment of the hold. HeldRouteFast records whether that route was the fast one. A third field, Holding, marks the hold itself and drives the toggle.

HeldRouteFast can be derived from existing state instead of tracked separately. The normal branch sets NextRouteFast to true right after it starts a route, and the fast branch sets it to false. So while driving is true, the running route is fast exactly when NextRouteFast is false. I store driving && !NextRouteFast and explain that in a comment. NextRouteFast itself is left untouched by the hold, so the plain-press alternation continues after a resume.

On the second press the branch checks two things: HeldRoute, and that IS_WAYPOINT_ACTIVE is still true. If both hold, it reads the waypoint through the same 0x186E5D252FA50E7D, GET_FIRST_BLIP_INFO_ID and GET_BLIP_COORDS sequence the DriveWP branches use. It then issues the matching DriveTo. The normal route uses radius 20, speed 15 and style 786603. The fast route uses radius 20, speed 24 and style 4, plus the same three extra natives and DrivingStyle.AvoidTrafficExtremely. The waypoint is re-read rather than stored, so if the player moved it during the hold, the resumed route goes to the new spot. That matches what a fresh press would do. Resuming a route sets driving back to true, which re-arms the arrival check in the tick. If there was no route, or the waypoint is gone, the driver cruises at 15 with 786603, the same parameters used on entry and in Routecont.

Several existing paths have to know about the hold. The tick handler's two reset blocks, for leaving the vehicle and for dying, already clear every flag. They must clear Holding, HeldRoute and HeldRouteFast too, so a later entry does not start half-held. The ExitVehicle key resets all mode flags, and the seat switch in the EnterVehicle branch resets all but DriveByOn; both need the same three lines. The plain DriveWP branches issue a new DriveTo that overrides the brake. If Holding stayed set, the next Shift press would take the resume path, see HeldRoute false and cancel the fresh route by cruising. So both branches clear the hold state when they start a route.

Drive-by needs similar care. Enabling drive-by issues CruiseWithVehicle at 38, which also ends any hold, so that branch clears the hold state as well. I refuse to start a hold while DriveByOn is true. Drive-by depends on the car moving at speed, and allowing a hold there would need a second kind of resume. Since enabling drive-by always clears Holding, the disable branch can never meet an active hold.

Guards follow the DriveBy handler's pattern. The new branch returns early when CurrentVehicle is null. Both toggle halves require ModOn, PlayerCur.Exists(), driver.Exists() and driver.IsInVehicle(PlayerCur). A press with no driver in the seat changes nothing, just as the DriveWP branches leave their flags alone without a driver.

Here is an example. The player starts a normal route, so driving is true and NextRouteFast is true, and then presses Shift+DriveWP. Under the present lines this is just DriveWP with NextRouteFast true. The fast branch runs, the driver switches to speed 24 with style 4, and "Drive To Waypoint (Fast)" is printed. Under the new lines the driver brakes and "Driver Holding" is printed. The state becomes Holding true, HeldRoute true, HeldRouteFast false, driving false. A second Shift press with the waypoint still set issues DriveTo at speed 15 with style 786603 and sets driving back to true. NextRouteFast is still true, so the next plain press gives the fast route as before.

A second example covers cruising with no route. driving is false, and the player presses Shift+DriveWP and then clears the waypoint. Today the Shift press would start a route here, because the waypoint is still active when it is pressed. With the change, the first press holds with HeldRoute false. Clearing the waypoint triggers no EndRoute, since driving is false. The second press cruises at 15 and prints "Driver Continue".

Testing is manual in-game. The points to pin down are these. A hold must survive clearing the waypoint without "Arrived At Destination" appearing. A resumed fast route must come back fast. A plain DriveWP press during a hold must leave a route that the next Shift press holds rather than cancels. Leaving the car, dying, the ExitVehicle key and a seat switch must all leave Holding false. The summary comment on the fields needs a clause for the new ones.

@@ -20,13 +20,17 @@
 		/// <summary>
 		/// ModOn marks passenger mode, driving marks a waypoint route in progress, WPactive mirrors
 		/// the waypoint each tick, DriveByOn marks drive-by mode, and NextRouteFast picks which
-		/// route the next DriveWP press starts.
+		/// route the next DriveWP press starts. Holding marks a Shift+DriveWP stop; HeldRoute and
+		/// HeldRouteFast remember which route, if any, was running when the stop began.
 		/// </summary>
 		bool ModOn;
 		bool driving;
 		bool WPactive;
 		bool DriveByOn;
 		bool NextRouteFast;
+		bool Holding;
+		bool HeldRoute;
+		bool HeldRouteFast;
 
 		public Passenger()
 		{
@@ -74,6 +78,9 @@
 				driving = false;
 				DriveByOn = false;
 				NextRouteFast = false;
+				Holding = false;
+				HeldRoute = false;
+				HeldRouteFast = false;
 			}
 
 			if (Player.IsDead)
@@ -82,6 +89,9 @@
 				driving = false;
 				DriveByOn = false;
 				NextRouteFast = false;
+				Holding = false;
+				HeldRoute = false;
+				HeldRouteFast = false;
 			}
 		}
 
@@ -172,6 +182,9 @@
 					ModOn = false;
 					driving = false;
 					NextRouteFast = false;
+					Holding = false;
+					HeldRoute = false;
+					HeldRouteFast = false;
 				}
 
 			}
@@ -188,6 +201,86 @@
 					driving = false;
 					DriveByOn = false;
 					NextRouteFast = false;
+					Holding = false;
+					HeldRoute = false;
+					HeldRouteFast = false;
+				}
+			}
+
+			// Shift with the DriveWP key toggles a hold: the first press stops the driver where
+			// the car is, the second lets the driver go on with what was running before. This
+			// branch must come before the plain DriveWP branch below.
+			else if (e.KeyCode == Globals.DriveWP && e.Shift)
+			{
+				Ped Player = Game.Player.Character;
+				Vehicle PlayerCur = Player.CurrentVehicle;
+				// Pressing this key outside a vehicle returns early.
+				if (PlayerCur == null) { return; }
+				Ped driver = Function.Call<Ped>(Hash.GET_PED_IN_VEHICLE_SEAT, PlayerCur, -1);
+
+				if (ModOn && !DriveByOn && !Holding && PlayerCur.Exists() && driver.Exists() && driver.IsInVehicle(PlayerCur))
+				{
+					// NextRouteFast has already flipped when a route starts, so a running route
+					// is the fast one exactly when NextRouteFast is false.
+					HeldRoute = driving;
+					HeldRouteFast = driving && !NextRouteFast;
+
+					// Temp action 27 brakes until the time runs out; 600000 ms keeps the car
+					// standing for up to ten minutes.
+					Function.Call(Hash.TASK_VEHICLE_TEMP_ACTION, driver, PlayerCur, 27, 600000);
+
+					Holding = true;
+					// Clearing driving keeps the tick handler from calling EndRoute while the car
+					// stands still, even if the waypoint is cleared meanwhile.
+					driving = false;
+
+					Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "NAV_UP_DOWN", "HUD_FRONTEND_DEFAULT_SOUNDSET", 0);
+
+					Print("Driver Holding", 4000);
+				}
+
+				else if (ModOn && Holding && PlayerCur.Exists() && driver.Exists() && driver.IsInVehicle(PlayerCur))
+				{
+					Holding = false;
+
+					// A held route resumes only while the waypoint is still set, read again so a
+					// moved waypoint is followed; otherwise the driver goes back to cruising.
+					if (HeldRoute && Function.Call<bool>(Hash.IS_WAYPOINT_ACTIVE))
+					{
+						int WPicon = Function.Call<int>((Hash)0x186E5D252FA50E7D, true);
+						int WPblip = Function.Call<int>(Hash.GET_FIRST_BLIP_INFO_ID, WPicon);
+						Vector3 WPpos = Function.Call<Vector3>(Hash.GET_BLIP_COORDS, WPblip);
+
+						if (HeldRouteFast)
+						{
+							driver.Task.DriveTo(PlayerCur, WPpos, 20, 24, 4);
+							Function.Call((Hash)0x1509C089ADC208BF, driver, true);
+							Function.Call((Hash)0x46F2193B3AD1D891, driver, true);
+							Function.Call(Hash.SET_PED_STEERS_AROUND_VEHICLES, driver, true);
+							driver.DrivingStyle = DrivingStyle.AvoidTrafficExtremely;
+						}
+
+						else
+						{
+							driver.Task.DriveTo(PlayerCur, WPpos, 20, 15, 786603);
+						}
+
+						driving = true;
+
+						Print("Resume Route", 4000);
+					}
+
+					else
+					{
+						driver.Task.CruiseWithVehicle(PlayerCur, 15, 786603);
+
+						Print("Driver Continue", 4000);
+					}
+
+					HeldRoute = false;
+					HeldRouteFast = false;
+
+					Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "NAV_UP_DOWN", "HUD_FRONTEND_DEFAULT_SOUNDSET", 0);
 				}
 			}
 
@@ -226,6 +319,10 @@
 						// the next press tries the normal route again.
 						driving = true;
 						NextRouteFast = true;
+						// A new route replaces any hold.
+						Holding = false;
+						HeldRoute = false;
+						HeldRouteFast = false;
 					}
 				}
 
@@ -251,6 +348,9 @@
 
 						driving = true;
 						NextRouteFast = false;
+						Holding = false;
+						HeldRoute = false;
+						HeldRouteFast = false;
 					}
 				}
 			}
@@ -297,6 +397,10 @@
 					PlayerCur.CanTiresBurst = false;
 
 					DriveByOn = true;
+					// The drive-by cruise replaces any hold.
+					Holding = false;
+					HeldRoute = false;
+					HeldRouteFast = false;
 					// Clearing driving keeps the tick handler from calling EndRoute during
 					// drive-by.
 					driving = false;
